The dialog for adding or renaming a resource group only says that a name is already in use after OK is pressed, through a message box. Please warn in the name box itself while the user types, with the same wording, and clear the warning as soon as the name is free or empty. Renaming must not treat the group's own current name as a duplicate: today, opening a rename and pressing OK without changing anything is refused. OK must still reject names that other groups use, with the same message box as now.

The duplicate check runs in one place today, the OK handler. It passes the typed text to m_resources.GroupExists, and if that answers true it resets DialogResult to None, shows a warning box and returns focus to edtNome. Until then the user gets no hint, so picking a free name can take several rounds of typing, pressing OK and dismissing a box.

Checking while typing exposes a second gap. GroupExists receives only a name, so it cannot know which group is being edited. The program opens a rename with a group and the same resources object it uses for adding, so the group is probably in that collection already, and its own name then counts as taken. If I simply ran the present check on each text change, every rename would open with a warning on a perfectly valid name. The live hint and the OK handler therefore need one shared rule: a name is taken when GroupExists says so, unless this is a rename and the name equals m_Group.Name.

Take resources holding Icons and Fonts, with Icons opened for renaming. Under the present lines, pressing OK on the untouched text calls GroupExists("Icons"), gets true, and shows "Já existe um Nome de grupo de recurso igual a 'Icons' cadastrado." Under the new lines IsNameTaken("Icons") returns false before asking the collection, so OK takes the accepting branch. Typing Fonts instead puts the icon in the box at once, and pressing OK still keeps the dialog open with the same message naming Fonts. In add mode the exemption does not apply, so Icons is flagged there as well.

For the hint I use an ErrorProvider from Windows Forms. Colouring the text would be shorter, but it would not say what is wrong, whereas the provider carries a tooltip, and that can be the sentence the OK handler already builds from localized strings 28 and 29. Moving that sentence into GetNameTakenMessage keeps both places in step and needs no new translation. Disabling btnOK while a name is taken is another option, but it would make the existing message box unreachable and leave a greyed button to explain itself, so I leave OK as the final gate.

The own-name comparison is exact, including case. I don't know from here whether GroupExists ignores case. If it does, changing only the capitals of a group's name is still refused, as it presumably is today. If it doesn't, a looser comparison could let a rename from icons to Icons through while another group is already called Icons. Exact equality exempts only the unchanged name and can never admit a clash with a different spelling.

An empty box shows no icon: the text handler asks about a name only when its length is above zero, and otherwise clears the error. The OK handler has its own length test ahead of the duplicate check, so that order stays. I attach the text handler before SetForm runs, so the name placed in the box at opening goes through the same rule. This means the resources argument is consulted before OK, and the constructor's summary has to say so.

The provider needs a little setup. Blinking would be irritating during typing, so it is off. The layout may leave no room to the right of the box, so a padding of minus 20 places the icon inside its right edge; how that looks over a long name still has to be checked on screen. The provider is created in code, so the form disposes it from its own Disposed event.

A test should pin down four cases: renaming Icons and accepting it unchanged succeeds; renaming Icons to Fonts is flagged and refused; adding Icons is flagged and refused; and moving from Fonts to an unused name such as Fonts2 clears the hint. It is also worth confirming that edtNome raises TextChanged on each keystroke, which any ordinary text control does.

@@ -15,10 +15,11 @@
         private bool m_Insert;
         private TResourceSettings m_resources;
         ResourceGroup m_Group;
+        private ErrorProvider m_NameWarning;
 
         /// <summary>
         /// When addNewGroup is true the group argument is ignored; resources is used only to check
-        /// for duplicate names on OK.
+        /// for duplicate names, while the user types and again on OK.
         /// </summary>
         public FormEditGroup(bool addNewGroup, ResourceGroup group, TResourceSettings resources)
         {
@@ -34,6 +35,14 @@
                 m_Group = group;
             }
 
+            m_NameWarning = new ErrorProvider(this);
+            m_NameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            m_NameWarning.SetIconPadding(this.edtNome, -20);
+            this.Disposed += delegate { m_NameWarning.Dispose(); };
+
+            // Hooked before SetForm so that the name it fills in is checked too.
+            this.edtNome.TextChanged += new EventHandler(edtNome_TextChanged);
             SetForm();
             // Focus waits for Shown, when the form is visible and the input can receive it.
             this.Shown += new EventHandler(FormEditGroup_Shown);
@@ -47,6 +56,31 @@
 
 
 
+
+        void edtNome_TextChanged(object sender, EventArgs e)
+        {
+            string name = this.edtNome.Text;
+            if (name.Length > 0 && IsNameTaken(name))
+                m_NameWarning.SetError(this.edtNome, GetNameTakenMessage(name));
+            else
+                m_NameWarning.SetError(this.edtNome, string.Empty);
+        }
+
+        /// <summary>
+        /// True when another group already uses the name. A group being renamed may keep its own.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (!m_Insert && name == m_Group.Name)
+                return false;
+
+            return m_resources.GroupExists(name);
+        }
+
+        private string GetNameTakenMessage(string name)
+        {
+            return MultiLang.Localizer.ml_string(28, "Já existe um Nome de grupo de recurso igual a '") + name + MultiLang.Localizer.ml_string(29, "' cadastrado.");
+        }
 
         void SetForm()
         {
@@ -76,12 +110,12 @@
         {
             if (this.edtNome.Text.Length > 0)
             {
-                if (m_resources.GroupExists(this.edtNome.Text))
+                if (IsNameTaken(this.edtNome.Text))
                 {
                     // btnOK's DialogResult is OK, so resetting it to None keeps the dialog open
                     // for correction.
                     this.DialogResult = DialogResult.None;
-                    ElsaRix.Messages.Messages.MessageWarningOK(this, MultiLang.Localizer.ml_string(28, "Já existe um Nome de grupo de recurso igual a '") + this.edtNome.Text + MultiLang.Localizer.ml_string(29, "' cadastrado."));
+                    ElsaRix.Messages.Messages.MessageWarningOK(this, GetNameTakenMessage(this.edtNome.Text));
                     this.edtNome.Focus();
                 }
                 else
